The rules for a download task's status when it is not running are spread around. Loading the task list and importing a task file each repeat the same step that turns a leftover Downloading into Paused before the counts are considered. The end of a run works out the waiting tiles itself to choose between the requested status and the counted one, although RectifyDisplayStatus already applies that rule. Please have each rule stated once, so that the paths cannot drift apart. Every task must end up with the same status as today, whether loaded, imported, paused, stopped or finished.

Three paths give a task its status while no threads work on it: loading the task list, importing a task file, and the end of a run. The first two contain the same five lines: if DisplayStatus is Downloading it becomes Paused, and then RectifyDisplayStatus is called. The third subtracts SuccessCount, FailedCount and NotExistCount from TileTotal to get the waiting tiles. It then either assigns the requested status or assigns Waiting and calls RectifyDisplayStatus.

The subtraction is the part that bothers me most. The summary of RectifyDisplayStatus says that a task with tiles still waiting keeps Paused or Stopped, or else is Waiting. So the end of a run counts the waiting tiles only to reach a decision the shared method makes anyway. If the meaning of waiting ever changes, say because another tile state is counted, this formula has to be found and changed too, or a paused task could be treated differently when its run ends than when it is next loaded.

For the end of a run I assign the starting status first, requested when the run was ended and Waiting when it finished by itself, and then always call RectifyDisplayStatus. The branch and the local count both go away. This works only if requested is always Paused or Stopped, because those are the two values the method keeps. Pausing and stopping are the ways the program ends a run early, so that is probably true, but the place that records the request is worth checking.

Take a task of 100 tiles that is paused with 60 stored, 5 failed and 2 missing at the source. Today waiting is 33, so the first branch assigns Paused. With the new lines Paused is assigned first, and RectifyDisplayStatus keeps it because tiles still wait. Now take a task that is stopped just as its last tiles finish, with 95 stored and 5 failed. Today waiting is 0, so the status goes to Waiting and is then rectified to CompletedWithFailures. With the new lines it starts from Stopped and is rectified to the same CompletedWithFailures.

For the two loading paths I want one private helper, RestoreDisplayStatus, that holds the Downloading to Paused step and the call after it. It is tempting to put that step inside RectifyDisplayStatus instead, but the method is public and the task control calls it directly. By its summary, a task that is not running, is marked Downloading and has tiles left becomes Waiting there. Making it Paused would change what that caller gets, so the step belongs only to tasks read from a file.

The rest of the loading paths stays separate. The import saves the task file and the list row after settling the status, while the list loading simply adds the task, and the helper touches neither. It takes no lock of its own. It makes the same call at the same point as before, so whatever locking surrounds each path remains as it is.

One small difference exists in between. When a run is ended with nothing left to fetch, DisplayStatus holds the requested value for a moment before it is rectified, where today it holds Waiting. OnStatusChanged is raised later, so a listener to that sees only the settled value. The property setter probably raises nothing by itself, which I would confirm. Because the end of a run now depends on Paused and Stopped being kept, I also extend the summary of RectifyDisplayStatus to say that the status to keep is set before the call.

Tests should pin the results and not the helper. A run paused with tiles left must end Paused and one stopped with tiles left must end Stopped, while a run ended with no tiles left must get its status from the counts. For loading and importing, a task file saved as Downloading with tiles left must come back Paused, and one whose tiles are all stored must come back Completed. A file saved as Stopped with tiles left should stay Stopped on both paths.

@@ -95,11 +95,7 @@
                         {
                             task.LoadCountsFromDB();
                         }
-                        if (task.DisplayStatus == DownloadDisplayStatus.Downloading)
-                        {
-                            task.DisplayStatus = DownloadDisplayStatus.Paused;
-                        }
-                        RectifyDisplayStatus(task);
+                        RestoreDisplayStatus(task);
                         tasks.Add(task);
                     }
                     catch (Exception ex)
@@ -203,11 +199,7 @@
                     new GridTilesCalculator().CaculateAreaTiles(task);
                     task.CreateDB();
                 }
-                if (task.DisplayStatus == DownloadDisplayStatus.Downloading)
-                {
-                    task.DisplayStatus = DownloadDisplayStatus.Paused;
-                }
-                RectifyDisplayStatus(task);
+                RestoreDisplayStatus(task);
                 task.SaveToFile(task.TaskFilePath);
                 SaveTaskRow(task);
                 return true;
@@ -350,7 +342,8 @@
         /// Sets a task's DisplayStatus from its counts when it is not running: Completed when every
         /// tile is stored, CompletedWithFailures when the rest failed or is missing at the source
         /// and some are stored, Failed when none is stored; a task with tiles still waiting keeps
-        /// Paused or Stopped, or else is Waiting.
+        /// Paused or Stopped, or else is Waiting. A caller that wants Paused or Stopped kept sets
+        /// it before the call.
         /// </summary>
         public static void RectifyDisplayStatus(DownloadTask task)
         {
@@ -408,6 +401,19 @@
                     System.Threading.Thread.Sleep(50);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the DisplayStatus of a task read from its task file: one saved as Downloading was
+        /// left running when the program ended and counts as paused, then its counts decide.
+        /// </summary>
+        private static void RestoreDisplayStatus(DownloadTask task)
+        {
+            if (task.DisplayStatus == DownloadDisplayStatus.Downloading)
+            {
+                task.DisplayStatus = DownloadDisplayStatus.Paused;
+            }
+            RectifyDisplayStatus(task);
         }
 
         private static bool GetRunningTask(DownloadTask task)
@@ -531,16 +537,9 @@
             }
             task.WorkingStatus = DownloadWorkingStatus.Stopped;
             task.TaskFinishedTime = DateTime.Now;
-            long waiting = task.TileTotal - task.SuccessCount - task.FailedCount - task.NotExistCount;
-            if (ended && waiting > 0)
-            {
-                task.DisplayStatus = requested;
-            }
-            else
-            {
-                task.DisplayStatus = DownloadDisplayStatus.Waiting;
-                RectifyDisplayStatus(task);
-            }
+            // The requested state is kept only while tiles are still waiting.
+            task.DisplayStatus = ended ? requested : DownloadDisplayStatus.Waiting;
+            RectifyDisplayStatus(task);
             try
             {
                 task.SaveResumeInfo();
